Every resolution spinner in the burst analyzer parameter display changes one pane only. A user who wants the overview and the zoom pane to move together in time, number, frequency or IBI time resolution has to click two spinners in turn, and the panes easily drift apart along the way.

Please let the user hold Ctrl while using any of these spinners, in either pane, so that the same setting of the other pane takes one step in the same direction too. Without Ctrl, each spinner should go on changing only its own pane.

Each spin handler in this control does one small thing. It looks up the view model from `DataContext`, checks whether `e.Direction` is `SpinDirection.Increase`, and makes exactly one call for one setting of one pane. There are eight such handlers because there are four settings, each with an overview and a zoom version. Nothing in them ever looks at the matching setting in the other pane.

That is a sensible default, since the two panes exist to show the same data at different resolutions. It becomes awkward once the user has found a good relation between them and wants to keep it while going coarser or finer. Moving three steps in both panes takes three clicks on one spinner and three on the other, and a miscount leaves the panes out of step with no hint that it happened. The need is for a single gesture that moves the pair.

A modifier key fits this best. The header comment says the view holds no state of its own, and reading Ctrl at the moment of the spin keeps that true: there is no mode to remember, restore or display. A persistent link switch would need a stored flag and something in the XAML to toggle it, which is a lot more surface for a convenience. It would also raise the question of what happens to the other pane when the switch is turned on, whereas a held key only ever affects the current step.

I want it to work from both sides. Making only the overview spinners lead would be smaller, but a user who is working in the zoom pane would then find that Ctrl does nothing there, and that rule would have to be learned. The two sides mirror each other, so each handler steps its own pane first and then, if Ctrl is down, calls the method of the same name pattern for the other pane.

Another route is to let one handler call its counterpart, for instance the overview time handler calling the zoom time handler with the same arguments. With a link that works both ways, that would bounce back and forth while Ctrl is held unless something stopped it, and it would pass along a sender that is the wrong spinner. Calling the view model directly avoids both problems, and the methods needed are all ones this control already calls. The price is some repetition, which matches how the handlers are written already.

The key test itself belongs in one place. I put it in a private static method, `IsOtherPaneLinked`, so that choosing a different key later means touching one expression instead of sixteen. It masks `Keyboard.Modifiers` with `ModifierKeys.Control` rather than comparing for equality, so Ctrl pressed together with Shift still counts. An exact comparison would make the link drop out for a user who happens to have another modifier down, which would feel like a random failure.

Take an increase on the overview number spinner with Ctrl held. Today the handler calls `IncreaseOverviewNumberResolution` and stops, so the zoom number setting stays where it is. Afterwards it calls `IncreaseOverviewNumberResolution` and then `IncreaseZoomNumberResolution`, so one click gives one step up in each pane. Three such clicks give three steps in each, where today they give three in the overview and none in the zoom.

Now take a decrease on the zoom frequency spinner with no key held. Today that is a single call to `DecreaseZoomFrequencyResolution`. With the new behaviour `IsOtherPaneLinked` returns false, the inner branch is skipped, and it is still that single call. With Ctrl held, the same click goes on to `DecreaseOverviewFrequencyResolution`. The one thing an existing user could notice is that Ctrl, which these handlers ignore at present, now has a meaning.

The ends of the ranges deserve some thought. The comment in the overview time handler says the view does no range checking and leaves limits to the view model, and I keep to that. If one pane is already at its limit, its own method probably leaves the value alone while the other pane still takes its step, so the relation between the two can shift at the extremes. Preventing that would require the view to know the limits, which is the wrong place for them. A linked step should therefore behave exactly like one click on each of the two spinners, including at the ends.

Two calls per click probably also mean two refreshes of whatever depends on these settings. That is the same work as the two separate clicks it replaces, so I see no reason to add a combined method on the view model for it. If the refresh turns out to be heavy, that would be a matter for the view model and would not alter the gesture.

Little else has to change. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, so that namespace needs importing. The header comment describes a click as affecting one setting in either pane, which would no longer be the whole story, so it needs a sentence about Ctrl. The other files that share this namespace, such as the overview display's code-behind, are unaffected, because the only new member is private to this control and the handler names that the XAML probably binds to keep their signatures.

A check should pin down that each of the eight spinners pairs with the same setting in the other pane, because crossing time with IBI time is the easy slip here and both calls would compile. For each one I would verify both directions, with and without Ctrl, and that the linked step goes the same way as the click. Ctrl with Shift should act like Ctrl alone, and Shift alone like no key. Since the key state comes from the static `Keyboard` class, an automated test probably needs simulated input, so going through the sixteen cases by hand in the running control is a reasonable minimum.

@@ -3,12 +3,14 @@
  * gives the zoom chart surface to the chart's view model. Each spin handler reads the control's
  * DataContext as a BurstAnalyzerParameterDisplayViewModel. It then calls the Increase or Decrease
  * method for one resolution setting: time, number, frequency or IBI time, in either the overview
- * or the zoom pane. The view model keeps the values, and the view holds no state of its own. The
+ * or the zoom pane. While Ctrl is held, a click also steps the same setting of the other pane.
+ * The view model keeps the values, and the view holds no state of its own. The
  * chart handler runs when the chart's data context changes, so a newly assigned view model gets
  * the surface it draws on.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
 namespace AlvaLio.BurstAnalyzerParameterDisplay
@@ -45,10 +47,19 @@
             if (e.Direction == SpinDirection.Increase)
             {
                 parameterViewModel.IncreaseOverviewTimeResolution();
+                // Every spin handler steps its own pane first and then, if linked, the other one.
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.IncreaseZoomTimeResolution();
+                }
             }
             else
             {
                 parameterViewModel.DecreaseOverviewTimeResolution();
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.DecreaseZoomTimeResolution();
+                }
             }
         }
 
@@ -58,10 +69,18 @@
             if (e.Direction == SpinDirection.Increase)
             {
                 parameterViewModel.IncreaseZoomTimeResolution();
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.IncreaseOverviewTimeResolution();
+                }
             }
             else
             {
                 parameterViewModel.DecreaseZoomTimeResolution();
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.DecreaseOverviewTimeResolution();
+                }
             }
         }
 
@@ -71,10 +90,18 @@
             if (e.Direction == SpinDirection.Increase)
             {
                 parameterViewModel.IncreaseOverviewNumberResolution();
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.IncreaseZoomNumberResolution();
+                }
             }
             else
             {
                 parameterViewModel.DecreaseOverviewNumberResolution();
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.DecreaseZoomNumberResolution();
+                }
             }
         }
 
@@ -84,10 +111,18 @@
             if (e.Direction == SpinDirection.Increase)
             {
                 parameterViewModel.IncreaseZoomNumberResolution();
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.IncreaseOverviewNumberResolution();
+                }
             }
             else
             {
                 parameterViewModel.DecreaseZoomNumberResolution();
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.DecreaseOverviewNumberResolution();
+                }
             }
         }
 
@@ -97,10 +132,18 @@
             if (e.Direction == SpinDirection.Increase)
             {
                 parameterViewModel.IncreaseOverviewFrequencyResolution();
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.IncreaseZoomFrequencyResolution();
+                }
             }
             else
             {
                 parameterViewModel.DecreaseOverviewFrequencyResolution();
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.DecreaseZoomFrequencyResolution();
+                }
             }
         }
 
@@ -110,10 +153,18 @@
             if (e.Direction == SpinDirection.Increase)
             {
                 parameterViewModel.IncreaseZoomFrequencyResolution();
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.IncreaseOverviewFrequencyResolution();
+                }
             }
             else
             {
                 parameterViewModel.DecreaseZoomFrequencyResolution();
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.DecreaseOverviewFrequencyResolution();
+                }
             }
         }
 
@@ -123,10 +174,18 @@
             if (e.Direction == SpinDirection.Increase)
             {
                 parameterViewModel.IncreaseOverviewIbiTimeResolution();
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.IncreaseZoomIbiTimeResolution();
+                }
             }
             else
             {
                 parameterViewModel.DecreaseOverviewIbiTimeResolution();
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.DecreaseZoomIbiTimeResolution();
+                }
             }
         }
 
@@ -138,11 +197,29 @@
             if (e.Direction == SpinDirection.Increase)
             {
                 parameterViewModel.IncreaseZoomIbiTimeResolution();
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.IncreaseOverviewIbiTimeResolution();
+                }
             }
             else
             {
                 parameterViewModel.DecreaseZoomIbiTimeResolution();
-            }
+                if (IsOtherPaneLinked())
+                {
+                    parameterViewModel.DecreaseOverviewIbiTimeResolution();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a spin should also step the same setting of the other pane, which the
+        /// user asks for by holding Ctrl.
+        /// </summary>
+        private static bool IsOtherPaneLinked()
+        {
+            // Masking accepts Ctrl together with other modifier keys.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
     }
 
